The page tests only check the refusing side of each wizard page. Every CanPressNext call in them is expected to fail and show one "Delete Skype History" message. Nothing shows that a page with a valid choice lets the wizard move on quietly and records that choice in DataStorage.

A few rules are also only half pinned down:
- a login reset caused by the login name alone;
- a filter that matches nobody;
- what the chosen-contacts list shows;
- that the backups list starts with its first entry checked.

The suite should cover both sides of each page, so a regression that blocks a valid run, or skips storing the choice, fails a test.

Each page test builds a DataStorage and one wizard page, with a temporary Profile where needed. It drives the page's controls through Ui.Field and Ui.Click. It then calls CanPressNext inside Ui.Dialogs and expects exactly one modal titled "Delete Skype History" and a false result. That is the only way CanPressNext is exercised. A page that refused everything would pass the whole class, and so would a page that accepted but forgot to write the user's choice into DataStorage. Those two gaps are the main thing I want to close.

The SkypeLogin test has a narrower gap. It shows that the same login with only a different path keeps the four choices. It also shows that a value differing in both path and the third constructor argument resets them. It never changes only the login name. The reset might really be keyed on the path and flag and just happen to pass today. A separate test that keeps "a" and false and switches "echo.user" to "other.user" settles that. It should expect the same reset values as the first test: DeleteSelected, an empty ContactsToDelete, CreateBackup true and BackupToRestore null. I keep this in a new test rather than appending to the existing one, because that data has already been reset and would prove nothing.

The contacts test checks filtering with "BOB" and the move back with btnLeft. It says nothing about a filter that matches nothing. A filter implementation that falls back to the full list on no match would still pass. So straight after the "BOB" assertion I set the filter to "NO SUCH CONTACT", expect all.Items to be empty, and set "BOB" back. The existing SelectedIndex = 0 and btnRight steps then run on the same one-item list as before.

After btnRight, the test only looks at the chosen list indirectly, later, by selecting index 0 and moving it back. I add two checks at that point:
- chosen.Items holds exactly "Bob Jones(bob.jones)", the same "Name(login)" form the filtered list uses;
- all.Items is empty, since the only contact matching "BOB" has just been moved.

The second check agrees with the existing comment that clearing the filter lists only the two contacts not yet chosen. Both lists seem to be rebuilt right after a move, because the existing test reads the counts without any extra step.

For the accepting side of the contacts page, a new test uses a fresh Profile and filters with lower-case "bob". It selects index 0 and clicks btnRight, then calls CanPressNext under Ui.Dialogs. It expects the returned collection to be empty, the result to be true and data.ContactsToDelete to hold a single entry. Here result starts as false, the mirror of the refusing tests where it starts as true, so a call that never assigns it cannot pass by accident. The lower-case filter also covers the other half of case-insensitive matching, since the existing test only tries upper case against a lower-case entry. I assert Assert.Single on ContactsToDelete rather than inspecting the SkypeContact. The tests never read SkypeContact's members, and the count is what matters for the delete step. Whether the page writes the list during the move or in CanPressNext probably does not matter. After CanPressNext it has to be there either way.

On the backups page, the existing comment says the first item starts out checked, but nothing asserts it. If no backup were pre-checked, the later check of index 1 would still give { 1 }. So I assert { 0 } right after InitializeControl.

I also want the single-check rule shown in both directions. After index 1 is checked, checking index 0 again must hand the check back, giving { 0 }. Checking index 1 once more must give { 1 }. That last step matters because the existing code then unchecks index 1 and expects nothing checked. Had I left index 0 checked, that unchecking would leave { 0 } and the refusal assertion would be wrong. Restoring { 1 } keeps the rest of the test valid unchanged.

A worked example of that sequence, with two backups "20250101-000000" and "20250202-000000":
- after InitializeControl the checked indices are { 0 };
- SetItemChecked(1, true) gives { 1 };
- SetItemChecked(0, true) gives { 0 };
- SetItemChecked(1, true) gives { 1 };
- SetItemChecked(1, false) gives nothing.

With the nothing-checked state, CanPressNext shows one dialog and returns false, exactly as the existing assertions expect.

The accepting backups test creates the same two backups and checks index 1. Under Ui.Dialogs it expects no modal, a true result and a non-null data.BackupToRestore. BackupInfo's members do not appear in these tests, so I only require that something was recorded. Comparing against the second backup would mean guessing at BackupInfo's shape. The non-null check is still a real constraint, because BackupToRestore is null on a freshly reset DataStorage, which the SkypeLogin test shows.

The first page is the hardest to cover positively. The existing test only reaches CanPressNext after deleting profile.Folder, so it only proves the refusal when no account exists.

The new test builds a DataStorage with no login and an UCSelectOperation, then calls InitializeControl while the Profile's folder still exists. I then expect no dialog, a true result and data.SkypeLogin set. This probably relies on the page selecting the only account it finds. The refusing test implies the page looks for accounts in the profile folder and objects when there are none. With the default operation (DeleteSelected, by the reset values above) no backup should be needed, so I create none. That keeps the test about the account alone. Restore stays disabled, as the existing test shows for the no-backup case.

I considered folding these accept cases into the existing tests after their refusal assertions, for example choosing a contact again after the refusal and calling CanPressNext a second time. That would work. It would also make each test about two outcomes and mix dialog counts from two calls in one method. Separate tests named after the accepting behaviour are clearer and fail independently.

For the SkypeLogin case, I considered asserting that the very first assignment of a login also yields the reset values. That assumes the DataStorage defaults match the reset values, which nothing here pins down, so I leave it out.

Nothing in the existing assertions is loosened. The message title stays "Delete Skype History", and every refusal still expects a single dialog and false. The tests still use only Ui.Field, Ui.Click, Ui.Dialogs, Profile.Backup, Profile.Account, Profile.Folder and the DataStorage members the file already touches. The header comment currently describes only refused calls. I extend its last sentence to say that an accepted CanPressNext shows no modal and records the choice in DataStorage, so it matches the new tests.

@@ -3,7 +3,7 @@
  * setting SkypeLogin resets earlier choices, contact filtering and moving on the contacts page,
  * the single-check rule on the backups page, and when the first page offers Restore. Each refused
  * CanPressNext must also show exactly one modal titled "Delete Skype History", captured through
- * Ui.Dialogs.
+ * Ui.Dialogs, and each accepted CanPressNext must show none and record the choice in DataStorage.
  */
 using System;
 using System.IO;
@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public void SkypeLogin_AnotherLoginWithTheSamePathResetsChoices()
+        {
+            DataStorage data = new DataStorage { SkypeLogin = new SkypeAccount("echo.user", "a", false) };
+            data.Operation = OperationType.Restore;
+            data.CreateBackup = false;
+            data.BackupToRestore = new BackupInfo();
+            data.ContactsToDelete.Add(new SkypeContact());
+
+            // Only the login differs here; the path and the third argument are unchanged, so the
+            // reset must come from the login alone.
+            data.SkypeLogin = new SkypeAccount("other.user", "a", false);
+            Assert.Equal(OperationType.DeleteSelected, data.Operation);
+            Assert.Empty(data.ContactsToDelete);
+            Assert.True(data.CreateBackup);
+            Assert.Null(data.BackupToRestore);
+        }
+
+        [Fact]
         public void ContactsPage_FiltersIgnoringCaseMovesBackAndNeedsAContact()
         {
             using (Profile profile = new Profile())
@@ -60,8 +78,16 @@
                 // "Name(login)" with no space.
                 Ui.Field<TextBox>(page, "tbFilter").Text = "BOB";
                 Assert.Equal(new[] { "Bob Jones(bob.jones)" }, all.Items.Cast<string>());
+                // A filter that matches nobody empties the list instead of being ignored.
+                Ui.Field<TextBox>(page, "tbFilter").Text = "NO SUCH CONTACT";
+                Assert.Empty(all.Items);
+                Ui.Field<TextBox>(page, "tbFilter").Text = "BOB";
                 all.SelectedIndex = 0;
                 Ui.Click(page, "btnRight");
+                // The chosen list shows the moved contact in the same format, and the filtered
+                // list no longer offers it.
+                Assert.Equal(new[] { "Bob Jones(bob.jones)" }, chosen.Items.Cast<string>());
+                Assert.Empty(all.Items);
                 // Clearing the filter lists the two contacts not yet chosen.
                 Ui.Field<TextBox>(page, "tbFilter").Text = string.Empty;
                 Assert.Equal(2, all.Items.Count);
@@ -79,6 +105,30 @@
         }
 
         [Fact]
+        public void ContactsPage_AcceptsAChosenContactWithoutAMessage()
+        {
+            using (Profile profile = new Profile())
+            {
+                DataStorage data = new DataStorage { SkypeLogin = profile.Account };
+                UCSelectContactsToDelete page = new UCSelectContactsToDelete();
+                page.InitializeControl(data);
+                ListBox all = Ui.Field<ListBox>(page, "lbAllContacts");
+
+                // A lower-case filter matches as well as an upper-case one.
+                Ui.Field<TextBox>(page, "tbFilter").Text = "bob";
+                all.SelectedIndex = 0;
+                Ui.Click(page, "btnRight");
+
+                // With one contact chosen the page raises no message, agrees to move on and
+                // leaves exactly that contact in the data.
+                bool result = false;
+                Assert.Empty(Ui.Dialogs(() => result = page.CanPressNext(data)));
+                Assert.True(result);
+                Assert.Single(data.ContactsToDelete);
+            }
+        }
+
+        [Fact]
         public void BackupsPage_KeepsOneCheckedAndNeedsOne()
         {
             using (Profile profile = new Profile())
@@ -92,6 +142,13 @@
 
                 // Checking the second item must uncheck the first, which starts out checked, so
                 // only index 1 remains.
+                Assert.Equal(new[] { 0 }, backups.CheckedIndices.Cast<int>());
+                backups.SetItemChecked(1, true);
+                Assert.Equal(new[] { 1 }, backups.CheckedIndices.Cast<int>());
+                // Checking the first item again hands the single check back to it, and checking
+                // the second once more leaves only index 1 for the next step.
+                backups.SetItemChecked(0, true);
+                Assert.Equal(new[] { 0 }, backups.CheckedIndices.Cast<int>());
                 backups.SetItemChecked(1, true);
                 Assert.Equal(new[] { 1 }, backups.CheckedIndices.Cast<int>());
                 // Unchecking it leaves nothing checked, which the page must refuse.
@@ -103,6 +160,28 @@
         }
 
         [Fact]
+        public void BackupsPage_AcceptsACheckedBackupWithoutAMessage()
+        {
+            using (Profile profile = new Profile())
+            {
+                profile.Backup("20250101-000000");
+                profile.Backup("20250202-000000");
+                DataStorage data = new DataStorage { SkypeLogin = profile.Account };
+                UCSelectBackup page = new UCSelectBackup();
+                page.InitializeControl(data);
+                CheckedListBox backups = Ui.Field<CheckedListBox>(page, "clbBackups");
+
+                // The second backup is checked, so the page raises no message, agrees to move on
+                // and records a backup to restore.
+                backups.SetItemChecked(1, true);
+                bool result = false;
+                Assert.Empty(Ui.Dialogs(() => result = page.CanPressNext(data)));
+                Assert.True(result);
+                Assert.NotNull(data.BackupToRestore);
+            }
+        }
+
+        [Fact]
         public void FirstPage_OffersRestoreOnlyWithBackupAndNeedsAnAccount()
         {
             using (Profile profile = new Profile())
@@ -129,5 +208,23 @@
                 Assert.False(result);
             }
         }
+
+        [Fact]
+        public void FirstPage_AcceptsAnExistingAccountWithoutAMessage()
+        {
+            using (Profile profile = new Profile())
+            {
+                DataStorage data = new DataStorage();
+                UCSelectOperation page = new UCSelectOperation();
+                page.InitializeControl(data);
+
+                // The profile folder holds an account, so the page raises no message, agrees to
+                // move on and records a login to work with.
+                bool result = false;
+                Assert.Empty(Ui.Dialogs(() => result = page.CanPressNext(data)));
+                Assert.True(result);
+                Assert.NotNull(data.SkypeLogin);
+            }
+        }
     }
 }
